The pickup delay on a conveyor slot is not tied to the block it was started for. If a block leaves early and another arrives, the second can be grabbed too soon, and an emptied slot still claims to be ready. A slot that is deactivated during the delay, or filled while inactive, never becomes ready at all. Every block should get its own full delay, counted only while the slot is active, and an empty slot should not be ready. The delay should be adjustable per slot, defaulting to half a second, and scripts should be able to read the time remaining.

The gate in front of pickup is a single public bool, readyToGrab, and one coroutine that flips it. InsertBlock sets the bool to false, starts WaitTillDrop by name, and then stores the block. WaitTillDrop sleeps for half a second and sets the bool to true without looking at anything else. Nothing remembers which block a given sleep was meant for, so the delay is really a property of the call and not of the block resting in the slot.

TransferBlock makes this matter. It reparents the block and sets m_block to null, but it neither stops the coroutine nor touches readyToGrab, and it does not insist that the gate is open first. So a sleep started for a departed block keeps running and fires into whatever state the slot is in by then. After a normal pickup, the bool also simply stays true on an empty slot until the next insertion.

A concrete sequence shows the first fault. Block A goes in at 0 s, leaves at 0.2 s, and block B goes in at 0.3 s. Under the present lines A's sleep ends at about 0.5 s and opens the gate, so B is grabbable after roughly 0.2 s instead of 0.5 s. With one countdown that is stopped on transfer and restarted on insertion, the gate opens at about 0.8 s, which is B's own half second.

The second fault comes from how Unity treats coroutines. Deactivating a GameObject kills the coroutines running on it, and reactivating does not bring them back. If a slot receives a block at 0 s, is deactivated at 0.2 s and comes back at 3 s, the present code leaves readyToGrab false for as long as that block stays. The block sits there and can never pass the gate. Inserting into an inactive slot ends the same way, because the coroutine cannot start.

To repair both I need the wait to be state on the slot instead of something hidden inside a WaitForSeconds. Two fields are enough: whether a wait is unfinished, and how many seconds of it remain. The coroutine then only drives the number down. When it dies with its GameObject the number survives, and OnEnable can start a new countdown from it. In the example above the remaining 0.3 s is spent after 3 s, and the gate opens at about 3.3 s.

The smallest alternative is a StopCoroutine call in TransferBlock and InsertBlock, leaving WaitForSeconds alone. That cures the early opening but not the lost wait, since nothing would know how much time was left or even that a wait was pending. Restarting the full delay on every activation would be simpler still, but a slot that is toggled often would then keep pushing the moment of pickup away, which is not what a short settle time is for.

I also consider counting down in Update. It would pause with the slot for free, but the result would depend on whether the slot's Update runs before or after the script that inserts the block, and it could charge the insertion frame to the delay. A coroutine that yields first and then subtracts Time.deltaTime starts paying from the following frame. It also keeps following the time scale, as WaitForSeconds does, so a paused game still pauses the wait.

Order inside InsertBlock becomes important. StartCoroutine runs the body up to its first yield immediately, and with a delay of zero the countdown finishes right there. Since the end of the countdown checks that a block is held, m_block has to be assigned before the wait begins, whereas today it is assigned afterwards. I therefore store the block first, close the gate, and then begin the wait. With that order a zero delay gives a slot that is ready as soon as the insertion returns.

The check at the end of the countdown covers a block that is destroyed while it rests. Unity makes a destroyed object compare equal to null, so the gate stays shut instead of opening on nothing. For the ordinary exit, TransferBlock ends the wait and sets readyToGrab to false. That change is visible: code that moves the block out and reads the bool afterwards now sees false. I think that is the honest answer, but any such reader still has to be checked.

WaitTillDrop is public, so I do not want to drop it or quietly turn it into the counting loop. If another script ran the counting loop alongside the slot's own, every frame would be subtracted twice. Instead the counting lives in a private coroutine, and WaitTillDrop joins a wait that is already under way, or begins one if a block is held and none is pending, and finishes when that wait does. Called on an empty slot it now ends at once and leaves the gate shut.

I keep starting and stopping by method name, which is how the file already starts its coroutine. Stopping by name works for coroutines started by name, and it spares me a stored handle that would go stale whenever the GameObject is deactivated. The countdown is always stopped before it is started, so even if only the component is disabled and enabled again, with the coroutine still alive, there is never more than one running against the same number.

The half second moves into a serialized field beside the other tuning values, with 0.5 as its default, so existing slots should behave as before unless someone changes it. The remaining time becomes readable through a property. It returns zero both for a ready slot and for an empty one, so a script that draws a countdown should pair it with readyToGrab. The field readyToGrab itself stays a public field, since turning it into a property could break scripts that assign it.

From the rest of the program I know that the intro test waits until block is non-null and readyToGrab is true, then takes the block, with a limit of 15 seconds. That condition still becomes true at the same point after a plain insertion, give or take a frame. The comment at the head of the class describes the old half-second timer and says that TransferBlock merely empties the slot, so it needs to state the new rules.

Tests should pin down the sequences above. Insert, transfer at 0.2 s, insert another at 0.3 s, and assert that the gate is still shut at 0.6 s and open shortly after 0.8 s. Insert, deactivate partway, reactivate, and assert that only the remainder is waited. Insert while inactive and assert that the full delay runs after activation. Transfer a ready block and assert that readyToGrab is false and the remaining time is zero. A plain insertion should still open after half a second.

@@ -1,7 +1,9 @@
 /*
  * Holds at most one BlockBody, fits it to a size limit and gates pickup behind a short timer.
- * InsertBlock parents and scales the block and starts WaitTillDrop, which sets readyToGrab after
- * 0.5 s; TransferBlock hands the block to another parent and empties the slot. bounds gives the
+ * InsertBlock parents and scales the block and starts a wait of m_grabDelay seconds, after which
+ * readyToGrab is set. The wait counts only while the slot is active and belongs to the block it was
+ * started for: TransferBlock hands the block to another parent, empties the slot and ends the wait
+ * with readyToGrab false. timeTillGrab tells how much of the wait is left. bounds gives the
  * square tap area, and SetTrigger forwards a trigger to every child Animator collected in Start.
  */
 using System.Collections;
@@ -15,8 +17,14 @@
     private float m_defaultScale = 0.9f;
     [SerializeField]
     private float m_maxWidth = 2.0f;
+    // Seconds a block rests in the slot before it may be picked up.
+    [SerializeField]
+    private float m_grabDelay = 0.5f;
     private BlockBody m_block;
     private Animator[] m_animators;
+    // The unfinished wait is kept here and not in the coroutine, so it outlives a deactivation.
+    private bool m_waitingForGrab = false;
+    private float m_timeTillGrab = 0f;
     public bool readyToGrab = false;
     public GameObject ForceFieldLight;
     public BlockBody block { get { return m_block; } }
@@ -32,9 +40,20 @@
         }
     }
 
+    // Seconds left before the held block may be picked up; 0 when no wait is pending.
+    public float timeTillGrab { get { return m_timeTillGrab; } }
+
     void Start()
     {
         m_animators = GetComponentsInChildren<Animator>();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the slot kills its coroutines, so an unfinished wait goes on from here with
+        // the time it had left.
+        if (m_waitingForGrab)
+            RunGrabWait();
     }
 
     public void SetTrigger(string trigger)
@@ -69,9 +88,11 @@
             t.localScale = GetScaleForBlock(block);
         else
             t.localScale = new Vector3(m_defaultScale, m_defaultScale, m_defaultScale);
+        // The block is stored first: with no delay the wait ends inside BeginGrabWait, and it only
+        // opens the gate for a held block.
+        m_block = block;
         readyToGrab = false;
-        StartCoroutine("WaitTillDrop");
-        m_block = block;
+        BeginGrabWait();
     }
 
     public BlockBody TransferBlockCopy(Transform newParent)
@@ -87,6 +108,9 @@
     {
         m_block.transform.parent = newParent;
         m_block = null;
+        // The wait belonged to the block that just left; the next one gets its own.
+        EndGrabWait();
+        readyToGrab = false;
     }
 
     public Vector3 GetScaleForBlock(BlockBody block)
@@ -112,6 +136,29 @@
         return m_maxWidth / width;
     }
     
+    void BeginGrabWait()
+    {
+        m_waitingForGrab = true;
+        m_timeTillGrab = m_grabDelay;
+        // An inactive slot cannot run coroutines; OnEnable starts the countdown later.
+        if (gameObject.activeInHierarchy)
+            RunGrabWait();
+    }
+
+    void RunGrabWait()
+    {
+        // Never more than one countdown at a time, or the wait would run too fast.
+        StopCoroutine("CountDownToGrab");
+        StartCoroutine("CountDownToGrab");
+    }
+
+    void EndGrabWait()
+    {
+        StopCoroutine("CountDownToGrab");
+        m_waitingForGrab = false;
+        m_timeTillGrab = 0f;
+    }
+
     public void TurnBeamLightOff()
     {
         ForceFieldLight.SetActive(false);
@@ -122,7 +169,23 @@
     }
     public IEnumerator WaitTillDrop()
     {
-        yield return new WaitForSeconds(.5f);
-        readyToGrab = true;
+        // Joins the wait in progress, or begins one for a held block, and lasts until it ends.
+        if (m_block != null && !m_waitingForGrab)
+            BeginGrabWait();
+        while (m_waitingForGrab)
+            yield return null;
+    }
+
+    IEnumerator CountDownToGrab()
+    {
+        while (m_timeTillGrab > 0f)
+        {
+            yield return null;
+            m_timeTillGrab -= Time.deltaTime;
+        }
+        m_waitingForGrab = false;
+        m_timeTillGrab = 0f;
+        // A block destroyed while it rested leaves nothing to grab.
+        readyToGrab = m_block != null;
     }
 }
